When an .sgd-style block file is malformed, loading it returns null and the log gives little more than the file name. Most structural errors carry no explanation, so whoever maintains the file has to hunt for the bad block by eye. Worse, a symbol block still open when the file ends is dropped silently, and callers get an incomplete dictionary that looks fine. We want every structural error to say what is wrong and at which line, and a file that ends inside a symbol block to be rejected like other malformed input. Well-formed files must load as today.

The reader in GetSmartObjects is strict about structure but says nothing useful when that strictness bites. An opening or closing bracket in the wrong place leads to a bare new Exception(), which has no message of its own. The catch at the bottom passes that exception to AM.Ex together with the method name and the file name, so the log identifies the file and nothing more precise.

The other failures are accidental rather than deliberate. A content line before any "[" reaches parsed.Items while parsed is null, so the result is a null reference exception. A repeated ID_reg is caught only because Dictionary.Add refuses the key. A bad number in Hint surfaces from uint.Parse, and a Hint line that ends in "=" asks Substring for a length of -1. All of these correctly end in null, but none of them says where the trouble is.

One case is not caught at all. If the file ends after "ObjTp=Symbol" but before the matching "]", the loop simply stops with parsed still set, and the method goes on to return res. The block is never added and nobody is told. That contradicts the rule in the header comment, which promises null instead of a partial result, so I treat it as a defect in the same family and not as a separate matter.

The missing ingredient is position. StreamReader does not report line numbers, so I keep a counter beside it. It has to be declared before the try, because the catch needs it, and it has to advance at every ReadLine: the main one, the one that fetches the line after "[", and the ones in the skipping loop. Missing any of these would make every later number wrong, which is worse than having none.

The skipping loop is the awkward one, since it reads inside its own condition. I turn it into a plain while that checks EndOfStream, reads, counts, and breaks on "]". It stops at the same points as before: at the end of the stream or just after a line equal to "]". Blank lines and lines starting with ';' are counted too, because the main counter advances before either test, so the number matches what a text editor shows.

I put the current line in the context string given to AM.Ex and leave it out of the individual messages. That way even an exception I do not anticipate, for example one raised while a content line is being split, arrives with a position. If the file cannot be opened, the counter is still 0 and a line number would be misleading, so in that case the context stays exactly as it is now.

For the deliberate checks I use FormatException, which describes malformed input and is in System, already imported. The type change cannot leak out, because the surrounding catch takes every Exception and the method still returns null. I split the combined conditions so that text after a bracket and a bracket in the wrong state get different messages. Both halves still throw, so no input that is refused at the brackets today becomes accepted.

Two of the messages are only helpful if they name an earlier line. For a repeated number, the closing bracket of the second block is where the problem is noticed, but the reader also wants to know where the first one sits. The same goes for a "[" found inside an open block. So each record remembers the line of its own opening bracket. I keep that field private: it exists for these messages, and making it public would add to what callers can depend on without a need for it.

Take a file whose first four lines are "[", "ObjTp=Symbol", "Hint=Room(ID=12)" and "]", followed by the same block with Hall in place of Room. Today the second closing bracket makes Add throw, and the context holds only the method and file name. With the change the result is still null, but the message says that ID_reg 12 is already taken by the block opened at line 1, and the context ends in "line 8".

Now let the second block use ID 13 and let the file stop after its Hint line. Today the caller receives a dictionary with the single entry 12. Afterwards it receives null, and the log says that the block opened at line 5 is never closed, with 7 as the last line read. This is the one difference in return value, and it probably matters where a damaged file is loaded: the caller now takes the same path as for any other malformed file. Whether each caller copes well with null still has to be checked, though the method can already return it.

I deliberately leave unwanted blocks lenient. One that runs to the end of the file is skipped today, and since it would not have been kept anyway, nothing is lost from the result. A lone "[" on the last line falls under the same treatment: the next read gives null, which is not "ObjTp=Symbol", so the record is never created. The counter goes one past the end there, but no later check uses it.

For Hint, uint.TryParse accepts the same text as the uint.Parse call it replaces, so "Hint=Room(ID=12)" still gives 12. When "=" is the last character I use an empty string, which fails to parse and leads to the same explanatory message instead of a complaint about a Substring argument. I do not try to find a number elsewhere in the line or to insist on a closing parenthesis, because that would change which files are accepted.

Tests should pin the null result for each malformed shape: a nested "[", a stray "]", text after either bracket, content outside a block, a repeated number, an unreadable Hint and an unclosed symbol block. They should also pin that a valid file with skipped blocks, blank lines and comments gives the same entries as now. If the output of AM.Ex can be captured, one case with a skipped block before the error is worth having, since that is where a missed count would show.

@@ -3,8 +3,9 @@
  * with a line holding only "[", is kept only if the next line is "ObjTp=Symbol", and closes with
  * "]". Inside a block, each key=value line is recorded: Hint gives the name and number,
  * SGControlType gives the type, and values ending in Enable or Enabled can raise MaxEnable. Lines
- * starting with ';' are skipped. Any exception is logged and yields null instead of a partial
- * result.
+ * starting with ';' are skipped. A kept block that is still open at the end of the file is an
+ * error. Any exception is logged, with the number of the last line read once reading has begun,
+ * and yields null instead of a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public int MaxEnable;
 
 		/// <summary>
+		/// Number of the line, counting from 1, that holds the opening "[" of this block. Error
+		/// messages use it to point back at the block.
+		/// </summary>
+		private int OpenedAt;
+
+		/// <summary>
 		/// Keeps only the first value of each key, while Lines keeps every content line, duplicates
 		/// included.
 		/// </summary>
@@ -34,6 +41,9 @@
 
 		public static Dictionary<uint, Smart_sgd_> GetSmartObjects(string fname)
 		{
+			// Number of the last line read, counting from 1. It must advance with every ReadLine,
+			// and it stays 0 when the file cannot be opened.
+			var lineNo = 0;
 			try
 			{
 				var res = new Dictionary<uint, Smart_sgd_>();
@@ -43,6 +53,7 @@
 					while (!reader.EndOfStream)
 					{
 						var line = reader.ReadLine();
+						lineNo++;
 						if (string.IsNullOrWhiteSpace(line))
 							continue;
 						switch (line[0])
@@ -50,32 +61,51 @@
 							case ';': continue;
 							case '[':
 								{
-									// A "[" while a block is open, or a line starting with "["
-									// that has more text, throws, and the whole call returns null.
-									if (parsed != null || line.Length != 1)
-										throw new Exception();
+									// A line starting with "[" that has more text, or a "[" while
+									// a block is open, throws, and the whole call returns null.
+									if (line.Length != 1)
+										throw new FormatException($"Unexpected text after \"[\": {line}");
+									if (parsed != null)
+										throw new FormatException(
+											$"New block inside the one opened at line {parsed.OpenedAt}");
+									var openedAt = lineNo;
 									line = reader.ReadLine();
+									lineNo++;
 									if (line != "ObjTp=Symbol")
 									{
 										// Skips the unwanted block through its closing "]" or to
 										// the end of the file.
-										do { if (reader.EndOfStream) break; } while (reader.ReadLine() != "]");
+										while (!reader.EndOfStream)
+										{
+											var skipped = reader.ReadLine();
+											lineNo++;
+											if (skipped == "]")
+												break;
+										}
 										continue;
 									}
-									parsed = new Smart_sgd_();
+									parsed = new Smart_sgd_ { OpenedAt = openedAt };
 								}
 								break;
 							case ']':
 								{
-									if (parsed == null || line.Length != 1)
-										throw new Exception();
-									// A second block with the same ID_reg makes Add throw, so the
+									if (line.Length != 1)
+										throw new FormatException($"Unexpected text after \"]\": {line}");
+									if (parsed == null)
+										throw new FormatException("Closing \"]\" without an open block");
+									// A second block with the same ID_reg is an error, so the
 									// method returns null.
+									if (res.TryGetValue(parsed.ID_reg, out var first))
+										throw new FormatException(
+											$"ID_reg {parsed.ID_reg} is already taken by the block opened at line {first.OpenedAt}");
 									res.Add(parsed.ID_reg, parsed);
 									parsed = null;
 									continue;
 								}
 						}
+
+						if (parsed == null)
+							throw new FormatException($"Content outside a block: {line}");
 
 						var key = line.GetFirst('=', out var arg);
 
@@ -90,8 +120,11 @@
 									// ID_reg is the text after the last '=' with the final
 									// character removed, so "Hint=Room(ID=12)" gives "12".
 									var ix = line.LastIndexOf('=') + 1;
-									var ss = line.Substring(ix, line.Length - ix - 1);
-									parsed.ID_reg = uint.Parse(ss);
+									// Nothing follows an "=" that ends the line, so there is no
+									// character to remove and no number to read.
+									var ss = ix < line.Length ? line.Substring(ix, line.Length - ix - 1) : "";
+									if (!uint.TryParse(ss, out parsed.ID_reg))
+										throw new FormatException($"Cannot read ID_reg from \"{ss}\" in: {line}");
 								}
 								continue;
 							case "SGControlType": parsed.SGControlType = arg; continue;
@@ -114,9 +147,17 @@
 					}
 				}
 
+				// The file ended inside a kept block, so the result would lack that block.
+				if (parsed != null)
+					throw new FormatException($"Block opened at line {parsed.OpenedAt} is never closed");
+
 				return res;
 			}
-			catch (Exception e) { AM.Ex(e, "Smart_sgd.GetSmartObjects " + fname); }
+			catch (Exception e)
+			{
+				var place = lineNo > 0 ? $" line {lineNo}" : "";
+				AM.Ex(e, "Smart_sgd.GetSmartObjects " + fname + place);
+			}
 			return null;
 		}
 	}
